The CheckZangBan tests say that a defect belongs to one class, but they check only part of that. The class theory asserts the expected indicator and that the other regions are empty. It never looks at the other classes' flag entries, so a mark that also raises a second class's indicator still passes. The dark-stain case checks only output 1 and flag 8, so a second region reporting the same stain goes unnoticed. The zero-sensitivity test has no control run of its own. Every class test should require that its class alone reports, in both the regions and the flags.

The tests read the result of CheckZangBan in two ways. The seven returned regions are checked for overlap with the painted mark. The flags tuple is read at entry 8*k for output k. The clean-cell test shows the layout: 56 entries, 8 per output, all summing to zero when no class reports anything. Once a mark is present, though, only one entry of that tuple is ever read. In DefectGoesToItsClass, the assertions after the overlap check are the indicator at 8 * output equal to 1 and a loop requiring Area(found[k]) to be 0 for every k other than output. The flags of those other classes are never inspected.

That gap is real. Take the "spot" row, which expects output 2. Suppose the function sets flags entry 16 to 1 and also sets entry 24, the "area" indicator, while leaving region 3 empty. The current lines still pass, because the loop looks only at Area(found[3]), which is 0. A caller that reads the indicators, which are the part of the result that looks most like a per-class verdict, would see the spot reported twice. The comment above those asserts says "Every other output must stay empty", but what it enforces is narrower than that sentence.

The dark-stain half of CleanCellReportsNothingAndDarkStainIsZangWu is weaker still. After running with the stain it checks Overlap(found[1], stain) > 0 and flags entry 8, and nothing else. If the stain also came back in found[4] as a scratch, the test would say nothing. The clean-cell half of the same test already checks every region and the whole flag sum. The stain half is the case that needs it more.

ZeroSensitivityTurnsItsClassOff zeroes scale[8] and expects found[1] to be empty and flags entry 8 to be 0. Whether that stain is detected at full sensitivity is established only by a different test. If the stain painting or the cell colour drifted so that the stain stopped being detected at all, this test would keep passing while proving nothing about sensitivity. It also reads only the indicator of output 1. The other seven entries of that block could stay non-zero after the class is switched off.

I want one shared helper that states what "class k alone reports" means, so the three tests cannot each interpret it differently. For the expected output it requires a non-empty region and an indicator of exactly 1 at 8*output. That is the same as today's indicator check, plus a region check that the overlap assertion already implies. For every other k it requires an empty region and a zero flag block. The helper also asserts 7 regions and 56 flag entries, so a change in tuple length fails with a clear message instead of an out-of-range select.

For the other classes I check the whole block of eight entries, not just the indicator. The clean cell gives every entry zero when nothing is found, so an empty class should probably leave its whole block at zero as well. Checking only 8*k would again leave seven entries per class unchecked. To test the block I take TupleSelectRange from 8*k to 8*k+7, then TupleAbs, then TupleSum, and compare with zero as an int. That is the same cast the clean-cell sum assertion already uses. Taking absolute values first stops a positive and a negative entry from cancelling out. I put the block check in its own small helper, because the zero-sensitivity test needs it for block 1 on its own, where the other classes are not required to be empty.

Other approaches are possible. I could compare the full 56-entry tuple against an expected constant. I don't know what entries 8*k+1 to 8*k+7 hold for a reporting class, so that would pin down values the tests have no basis for. I could also just copy the loop into each test, but then the three tests would drift apart again. The helper asserts only what the file already assumes: where the indicator sits, and that absence means zeros.

For the theory, the indicator assert and the area loop are replaced by one helper call, and the overlap assertion stays where it is. Nothing is loosened. The indicator must still be 1, other regions must still be empty, and other flag blocks must now also be zero. For "paste", with output 0, the helper checks entry 0 equals 1 and blocks 1 to 6 (entries 8 to 55) are zero. For "white", with output 6, it checks entry 48 and blocks 0 to 5.

In the first test I keep the existing overlap and flag-8 asserts for the stain and add the helper call with output 1. The comment now also says that no other class may report the stain. The clean-cell asserts above stay exactly as they are.

The zero-sensitivity test gets its own control. The stain rectangle (105, 60, 124, 79) becomes a local. It is run once with Sensitivity() and must report in output 1 alone. Then it is run again with scale[8] set to 0.0. After that run the test keeps the existing checks that found[1] has zero area and entry 8 is zero. It adds a check that the tuple still has 56 entries and that block 1, entries 8 to 15, is zero. I deliberately do not require the other six classes to stay empty there. Once a class is switched off, a stain could reasonably surface elsewhere, and the test's name promises only that its own class turns off. The comment that pointed to "the stain the first test detects" now refers to the control run.

The header comment describes how the tests read results. With this change it would be incomplete, so it gains a sentence: a class is credited only when it alone reports, with the other regions empty and their flag blocks zero. The Run, Full, Overlap and colour-HSV code is unchanged. ColorHsvHoldsTheCellsMeanHsv does not deal with class attribution, so I leave it alone. If CheckZangBan already files every mark under a single class, all of these tests still pass. If it double-reports a mark through a stray indicator, or leaves a switched-off class with leftover flag entries, they now fail.

@@ -3,8 +3,9 @@
  * inside, optional marks, then silver fingers, frame and busbars drawn over the marks.
  * CheckZangBan then receives this image, a half-zoomed gray copy and the half-scale regions. Each
  * test checks which of the seven returned regions overlap a mark and reads flag entry 8*k for
- * output k. Overlap zooms the half-scale mark by 2 before intersecting, so both sides use
- * full-scale coordinates.
+ * output k. A class is only credited when it alone reports: the other six regions must be empty
+ * and their blocks of eight flag entries zero, so a mark filed under two classes fails. Overlap
+ * zooms the half-scale mark by 2 before intersecting, so both sides use full-scale coordinates.
  */
 using HalconDotNet;
 using Xunit;
@@ -91,6 +92,34 @@
         return Area(both);
     }
 
+    // Asserts that the eight flag entries of class k, starting at its indicator 8*k, are all zero.
+    static void AssertBlockZero(HTuple flags, int k)
+    {
+        HOperatorSet.TupleSelectRange(flags, 8 * k, 8 * k + 7, out HTuple block);
+        HOperatorSet.TupleAbs(block, out HTuple abs);
+        HOperatorSet.TupleSum(abs, out HTuple sum);
+        Assert.Equal(0, (int)sum);
+    }
+
+    // Asserts that class output alone reports: its region is non-empty and its indicator at flags
+    // entry 8*output is 1, while every other region is empty and its flag block is zero.
+    static void AssertOnlyClass(HObject[] found, HTuple flags, int output)
+    {
+        Assert.Equal(7, found.Length);
+        Assert.Equal(56, flags.Length);
+        for (int k = 0; k < 7; k++)
+        {
+            if (k == output)
+            {
+                Assert.True(Area(found[k]) > 0);
+                Assert.Equal(1, (int)flags.TupleSelect(8 * k));
+                continue;
+            }
+            Assert.Equal(0, Area(found[k]));
+            AssertBlockZero(flags, k);
+        }
+    }
+
     [Fact]
     public void CleanCellReportsNothingAndDarkStainIsZangWu()
     {
@@ -104,8 +133,10 @@
         HObject stain = Rect(105, 60, 124, 79);
         HObject[] found = Run(Blue, new[] { (stain, Dark) }, Sensitivity(), out _, out flags);
         Assert.True(Overlap(found[1], stain) > 0);
-        // A dark stain is reported in output 1 (ng), and entry 8 of flags is set.
+        // A dark stain is reported in output 1 (ng), and entry 8 of flags is set. No other class
+        // may report it as well: their regions stay empty and their flag blocks stay zero.
         Assert.Equal(1, (int)flags.TupleSelect(8));
+        AssertOnlyClass(found, flags, 1);
     }
 
     [Theory]
@@ -128,22 +159,30 @@
         };
         HObject[] found = Run(Blue, new[] { mark }, Sensitivity(), out _, out HTuple flags);
         Assert.True(Overlap(found[output], mark.half) > 0);
-        // Each class k has its indicator at flags entry 8*k. Every other output must stay empty.
-        Assert.Equal(1, (int)flags.TupleSelect(8 * output));
-        for (int k = 0; k < 7; k++)
-            if (k != output) Assert.Equal(0, Area(found[k]));
+        // Each class k has its indicator at flags entry 8*k. Every other output must stay empty
+        // and keep its eight flag entries at zero, so a mark counted in two classes fails.
+        AssertOnlyClass(found, flags, output);
     }
 
     [Fact]
     public void ZeroSensitivityTurnsItsClassOff()
     {
+        HObject stain = Rect(105, 60, 124, 79);
+        // With full sensitivity the stain is reported in output 1 and nowhere else, so whatever
+        // changes below is due to the zeroed entry alone.
+        HObject[] control = Run(Blue, new[] { (stain, Dark) }, Sensitivity(), out _, out HTuple flags);
+        AssertOnlyClass(control, flags, 1);
         HTuple scale = Sensitivity();
-        // Zeroing entry 8 suppresses output 1 and flag 8 for the same stain the first test
+        // Zeroing entry 8 suppresses output 1 and flag 8 for the same stain the control run
         // detects.
         scale[8] = 0.0;
-        HObject[] found = Run(Blue, new[] { (Rect(105, 60, 124, 79), Dark) }, scale, out _, out HTuple flags);
+        HObject[] found = Run(Blue, new[] { (stain, Dark) }, scale, out _, out flags);
+        Assert.Equal(56, flags.Length);
         Assert.Equal(0, Area(found[1]));
         Assert.Equal(0, (int)flags.TupleSelect(8));
+        // With output 1 empty, its whole block of eight flag entries stays zero, as on the clean
+        // cell.
+        AssertBlockZero(flags, 1);
     }
 
     [Fact]
